The data sheets in the detailed Excel report end abruptly after the last data row. To see how many users are inactive or unclassified, what the recommendations add up to in savings, or how many Dialog users the license distribution covers, readers have to select cells or write their own formulas. Each list sheet should end with a clearly styled totals row: the user count on user lists, total savings on recommendations, and count plus 100% on the distribution. Sorting or filtering the data must never move this row, and sheets with no data rows should not show one.

Every list-style sheet in the generator follows the same shape. It writes a styled header in row 1, then one row per item starting at row 2, with a local `row` counter that is incremented after each item. Some sheets then call `ws.RangeUsed()?.SetAutoFilter()` before `ws.Columns().AdjustToContents()`. When a loop finishes, `row` already points at the first empty row under the data. That makes it a natural place to write a closing row, but nothing is written there today. No sheet summarises itself, so anyone opening the workbook has to total the numbers by hand.

Which sheets get a totals row is a question of which totals mean something. The user details, inactive and unclassified sheets are lists of users, so a user count is the meaningful figure. The recommendations sheet carries a numeric `AnnualSavings` column formatted as "$#,##0", and its sum is what people want. The distribution sheet already has both the total Dialog count and per-type shares, which by construction add up to 100%. I am leaving the rules sheet alone. A single user can probably fall under several rules, so adding up `AffectedUsers` or `PotentialSavings` across rules could overstate both, and a wrong total is worse than none. The summary and financial sheets are metric lists, not tables, and the digital access sheet has no data rows at all.

The main trap is the autofilter. `RangeUsed()` covers every cell with content. If the totals row were written first, the filter range would swallow it, and sorting a column in Excel would shuffle the totals in among the data. The totals row therefore has to be written after `SetAutoFilter()` has captured the header-plus-data range. The filter range is fixed when it is set, so a row written afterwards sits outside it and stays at the bottom however the user sorts or filters. On the recommendations, inactive and unclassified sheets this means placing the new block between the existing `SetAutoFilter()` call and `AdjustToContents()`. On the user details sheet it goes straight after the commented filter call. The distribution sheet has no filter, so its row simply follows the loop.

`AdjustToContents()` still has to run last so the label and the new numbers are measured. Placing the totals before that call on every sheet takes care of this.

For the styling I want one small static helper beside `AddMetricRow`. It takes the sheet, the row, the last column of the table and a label. It writes the label into column 1 and styles the whole span from column 1 to the last column with bold text, a light gray fill and a thin top border, so the row reads as a footer rather than one more record. Each sheet then writes its own figures into the right columns. The helper cannot know which column holds the savings or the count, and forcing that into parameters would make it harder to read than the few direct `ws.Cell` calls each sheet already uses. For the span I pass `headers.Length` where the sheet has a headers array (10 for user details, 8 for recommendations) and the literal column count where the header loop uses one (3 for distribution, 4 for inactive and unclassified), matching each sheet's `for (int i = 1; i <= ...)` loop.

I considered Excel formulas such as `SUBTOTAL(109, F2:Fn)`, which would update when filtered. Nothing else in this generator writes formulas, though. Every value is computed in C# from the same lists that feed the rows. Formula cells would also leave their cached value empty unless something evaluates them, so a test or a downstream reader opening the bytes would see no number. Static values computed with `Sum` and `Count` are consistent with the rest of the sheet and are directly checkable. The cost is that the footer reflects the full list, not the filtered view. Since the row sits outside the filter range and is labelled plainly, that is acceptable.

Empty input needs care. When a list has no items, `row` stays at 2 and a totals row would sit directly under the header reading zero. That looks like data and adds nothing. Each block is guarded by the list being non-empty: `users.Count`, `recs.Count`, `inactive.Count` and `unclassified.Count`. The distribution sheet uses the existing `total > 0`, the same condition its percentage line already relies on to avoid dividing by zero. If `total` is positive, at least one grouped row was written, so the guard and the data agree.

For the distribution, the total count is the `total` variable the code already computes with the same Dialog-only filter as the grouping. The footer count is therefore exactly the sum of the rows above it. The percentage cell gets 1.0 with the existing "0.0%" format, which matches what the rows add up to. Take 12 Dialog users split 9 and 3 across two license types. Today the sheet ends at row 3 with 75.0% and 25.0%. With the new lines, row 4 reads "Total", 12, 100.0%, bold on gray with a top border.

For recommendations, two entries with savings of 1,200 and 800 are written, in descending order, to rows 2 and 3. Today nothing follows. With the new lines, row 4 holds "Total" in column 1 and 2,000 in column 6, shown as "$2,000" through the same number format as the rows. The autofilter still spans A1:H3. `recs.Sum(r => r.AnnualSavings)` uses the same property the rows display and sort by, so it adds up exactly what is on screen.

On the user lists, the count goes into column 2, next to the "Total users" label, using the same label text on all three sheets. That column holds text fields in the data rows, but in a bold footer whose label names what the number is, a bare count reads naturally. It also keeps the figure beside its label instead of far to the right. I use a fixed English label rather than a localization key. Several headers on these sheets are already hard-coded English ("Count", "Last Logon", "Rule"), and a lookup for a key that may not exist in the resource files would be a guess. The inactive and unclassified footers count only the Dialog users each sheet already filters to, so they match the rows listed rather than any broader figure.

Callers see the same method signature and the same sheet order and names. The only visible difference is one extra row at the bottom of five sheets when they have data. Existing report tests that look at the last used row of those sheets would probably need to account for it, which still has to be checked. New tests should pin down four things. The recommendations footer sum equals the sum of the data rows and lies outside the autofilter range. The distribution footer shows the Dialog count and 1.0. The inactive and unclassified footers carry the list counts. An input with no Dialog users produces no footer on the distribution, inactive or unclassified sheets.

@@ -123,6 +123,12 @@
         // RangeUsed returns null on a sheet with no content, and the null-conditional call skips
         // the filter then. Otherwise the filter covers the header and all data rows.
         ws.RangeUsed()?.SetAutoFilter();
+        // The totals row is written after the filter is set, so it stays outside the filter range.
+        if (users.Count > 0)
+        {
+            AddTotalsRow(ws, row, headers.Length, "Total users");
+            ws.Cell(row, 2).Value = users.Count;
+        }
         ws.Columns().AdjustToContents();
     }
 
@@ -157,6 +163,13 @@
         }
 
         ws.RangeUsed()?.SetAutoFilter();
+        // Written after the filter so sorting the recommendations never moves the totals.
+        if (recs.Count > 0)
+        {
+            AddTotalsRow(ws, row, headers.Length, "Total");
+            ws.Cell(row, 6).Value = recs.Sum(r => r.AnnualSavings);
+            ws.Cell(row, 6).Style.NumberFormat.Format = "$#,##0";
+        }
         ws.Columns().AdjustToContents();
     }
 
@@ -224,6 +237,15 @@
             ws.Cell(row, 3).Value = total > 0 ? (double)d.Count / total : 0;
             ws.Cell(row, 3).Style.NumberFormat.Format = "0.0%";
             row++;
+        }
+        // The totals row repeats the Dialog user count and the full share the rows add up to.
+        // It is skipped when there are no Dialog users, and so no data rows.
+        if (total > 0)
+        {
+            AddTotalsRow(ws, row, 3, "Total");
+            ws.Cell(row, 2).Value = total;
+            ws.Cell(row, 3).Value = 1.0;
+            ws.Cell(row, 3).Style.NumberFormat.Format = "0.0%";
         }
         ws.Columns().AdjustToContents();
     }
@@ -285,6 +307,11 @@
             row++;
         }
         ws.RangeUsed()?.SetAutoFilter();
+        if (inactive.Count > 0)
+        {
+            AddTotalsRow(ws, row, 4, "Total users");
+            ws.Cell(row, 2).Value = inactive.Count;
+        }
         ws.Columns().AdjustToContents();
     }
 
@@ -316,6 +343,11 @@
             row++;
         }
         ws.RangeUsed()?.SetAutoFilter();
+        if (unclassified.Count > 0)
+        {
+            AddTotalsRow(ws, row, 4, "Total users");
+            ws.Cell(row, 2).Value = unclassified.Count;
+        }
         ws.Columns().AdjustToContents();
     }
 
@@ -346,4 +378,15 @@
         else ws.Cell(row, 2).SetValue(value?.ToString() ?? "");
         row++;
     }
+
+    private static void AddTotalsRow(IXLWorksheet ws, int row, int lastColumn, string label)
+    {
+        // Callers write this row after setting any autofilter, so it sits outside the filter range
+        // and stays at the bottom when the data is sorted or filtered. Callers fill in the values.
+        ws.Cell(row, 1).Value = label;
+        var range = ws.Range(row, 1, row, lastColumn);
+        range.Style.Font.Bold = true;
+        range.Style.Fill.BackgroundColor = XLColor.LightGray;
+        range.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+    }
 }
